A host name entered the way Windows shows it, such as `\\srv1`, `\\srv1\` or `srv1` with a stray space, is kept exactly as typed. The WMI and net use code puts its own leading backslashes in front of the host name, so such a host ends up with a malformed path and cannot be reached, although the machine meant is obvious. Surrounding backslashes, slashes, spaces, tabs and line breaks should not count as part of the name, whichever way the host is created. The host name and the text description should both show the bare name. Null, input with no name in it, and characters inside the name stay as given.

Both constructors of HostInfo copy their hostName argument straight into _hostName, and the comment on the field says so openly: stored as given, with no validation. The HostName getter returns that field and ToString prints it. Whatever a person typed or pasted therefore travels unchanged to everything that asks for the host.

That matters because of how the value is used. The WMI tasks build their scope as two backslashes, then HostName, then \root\cimv2, and the net use task formats its share path in the same way. They all assume a bare name. Windows, however, usually presents a machine as \\srv1, so that is a natural thing to paste, and a trailing space or line break easily comes along from a copied cell or text line.

Take new HostInfo(@"\\srv1") under the present lines. HostName returns \\srv1, and a WMI task then asks for \\\\srv1\root\cimv2, with four leading backslashes, which is not a usable path. With "srv1 " the space lands between the name and \root. Under the new lines both inputs give srv1, the scope becomes \\srv1\root\cimv2, and ToString starts with Host Name=srv1, which is the form its own example comment already promises.

I could clean the value at each place that builds a path, but there are several of them, and the next one written would probably forget. I could also clean it in the HostName getter, but ToString reads _hostName directly, so the description would disagree with the property, and the property is virtual, so an override could skip the cleaning. Doing it once on the way in, in a small private helper shared by the two constructors, keeps field, property and description in agreement. Throwing on such input is another option, but the intended machine is clear, and an exception from a constructor that accepts anything today would be a harsher change than the problem deserves.

For the trimming itself I use one Trim call with a fixed set: space, tab, carriage return, line feed, backslash and slash. Trimming white space first and separators afterwards looks equivalent but is not, because mixed input such as a separator, a space and another separator would need several rounds. A single set removes any mixture in one pass, and a second pass finds nothing more to remove. That second property is useful, since FileShareRepository builds a new HostInfo from the HostName of an existing one, and the copy has to carry the same name.

Only the ends are touched. An input like \\srv1\share becomes srv1\share, which is still wrong as a host name, but cutting it at the first backslash would mean guessing that the rest is unimportant. I prefer that it keeps failing visibly. Dotted names, IP addresses and the single dot for the local machine contain none of these characters at their ends, so they come through as they are.

Two inputs need a decision. Null is stored as null today, and I keep that, because the constructors do not reject it and this is not the place to start. A value made only of padding, for example two backslashes, would trim to an empty string. Storing that would make the description read as if no host had been entered at all, which hides the mistake. In that case the helper hands back the original text, so the value stays what it is today and the person can recognise what was typed.

The comments have to follow. The field comment about storing the value as given becomes false, so it should describe the bare name and the exception for input without a name. The constructor parameters and the HostName property deserve a word too, since a caller can now read back something other than what was passed in. _hostName stays protected with the same name and type; a subclass that assigns it directly bypasses the trimming, which is acceptable because that is the subclass's own choice. Code that compares HostName with the raw input, or uses the raw input as a lookup key, would now see a difference for padded names; I think that is unlikely, but it still has to be checked.

A test should run both constructors with the same inputs, so that neither can drift from the other. I would pin down that \\srv1, \\srv1\, //srv1/ and srv1 with a trailing space or line break all give srv1, that srv1 and a dotted address are unchanged, and that srv1\share keeps its inner backslash. Null should stay null and a lone pair of backslashes should stay a pair of backslashes. One assertion on ToString with a padded name, and one that builds a HostInfo from another's HostName, cover the remaining behaviour.

@@ -10,27 +10,34 @@
         #region Internal fields
 
         /// <summary>
-        /// The host name is stored as given, with no validation.
+        /// The bare host name, without any backslashes, slashes or white space around it.
+        /// Input that holds no name at all is stored as given. There is no further validation.
         /// </summary>
         protected string _hostName;
+
+        /// <summary>
+        /// The characters that may surround a host name typed or pasted as a network path,
+        /// but that do not belong to the name itself.
+        /// </summary>
+        private static readonly char[] _hostNamePadding = { ' ', '\t', '\r', '\n', '\\', '/' };
 
 
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="HostInfo"/> class for the current user.
         /// </summary>
-        /// <param name="hostName">Name of the host.</param>
+        /// <param name="hostName">Name of the host. A network path form such as \\srv1 is accepted.</param>
         public HostInfo(string hostName) : base()
         {
             // Uses the process identity to connect, because the base constructor sets CurrentUser.
-            _hostName = hostName;
+            _hostName = NormalizeHostName(hostName);
         }
 
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="HostInfo"/> class.
         /// </summary>
-        /// <param name="hostName">Name of the host.</param>
+        /// <param name="hostName">Name of the host. A network path form such as \\srv1 is accepted.</param>
         /// <param name="user">The user.</param>
         /// <param name="password">The password.</param>
         /// <param name="domain">The domain.</param>
@@ -38,15 +45,18 @@
         {
             // A null user or domain is kept as it is; AccountName then formats the null user as an
             // empty string.
-            _hostName = hostName;
+            _hostName = NormalizeHostName(hostName);
         }
         #endregion
         #region Public properties
 
         /// <summary>
-        /// Gets the name of the host.
+        /// Gets the bare name of the host, ready to be placed in a network or WMI path.
         /// </summary>
-        /// <value>The name of the host.</value>
+        /// <value>
+        /// The name of the host, without the backslashes, slashes or white space that surrounded
+        /// it when it was given.
+        /// </value>
         public virtual string HostName
         {
             get { return _hostName; }
@@ -76,5 +86,24 @@
             // Example: "Host Name=srv1, User=corp\bob". The password is never included.
             return "Host Name=" + _hostName + ", User=" + localUser;
         }
+
+        /// <summary>
+        /// Removes the padding around a host name, so that "\\srv1\" and "srv1 " both give "srv1".
+        /// Characters inside the name are left alone.
+        /// </summary>
+        /// <param name="hostName">The host name as given.</param>
+        /// <returns>The bare host name, or the given value if there is no name in it.</returns>
+        private static string NormalizeHostName(string hostName)
+        {
+            if (hostName == null)
+            {
+                return null;
+            }
+
+            string bareName = hostName.Trim(_hostNamePadding);
+
+            // With nothing left, keep the input so that ToString still shows what was entered.
+            return bareName.Length == 0 ? hostName : bareName;
+        }
     }
 }
